The automation id helper gives UI tests ready-made ids only for setting rows, their switches, menu items and tabs. The status bar, the filter buttons and every dialog have a root id declared, but nothing builds ids for the controls inside them. Tests and views must join those segments by hand, and a mistyped or invented dialog root quietly produces an id that never matches. Per-setting controls other than the switch also have no builder.

Every declared area should get a builder. Dialog ids should only be built on the known dialog roots. Existing ids must stay exactly as they are.

Today the class declares a set of root constants: the window roots MainWindow, SettingsDialog, ShortGuideDialog, RebootDialog, AppCloseHintDialog and WhyBiggerDialog, plus the main-window areas MainMenu, MainSettingsList, MainTabs, MainStatusBar and MainFilter. Only four helpers use them. ForSettingItem and ForSettingToggle build below MainSettingsList, ForMenuItem builds below MainMenu, and ForTab builds below MainTabs. The status bar, the filter region and all dialogs are declared but have no builder. Any code that needs an id inside them has to call Build directly with a root and some free text. The class summary promises a stable Client–Layer–Area–Element pattern, but for half the areas nothing enforces that pattern.

Build itself accepts anything. It rejects only a null or empty array and joins the rest with the separator. So Build("RebootDialogg", "Ok") or Build("Main.Menu", "Ok") for a dialog control compiles and runs. It yields an id that no view ever carries, and a UI test then fails with a "not found" rather than pointing at the real mistake. Dialog ids have the highest risk here, because five different dialog roots exist and they are plain strings.

Per-setting ids have a similar gap. The segments "SettingItem" and "Toggle" are string literals written inline in two expressions. A row can hold more than a switch, for example an info or help control. One way to give such a control an id today is to repeat the "SettingItem" literal elsewhere. That is how ids drift apart.

My plan has three parts. First, I lift "SettingItem" and "Toggle" into private constants next to Separator. Second, I add a general per-setting child builder, ForSettingElement(settingId, elementName), and make ForSettingToggle a call to it with the toggle segment. Third, after ForTab I add ForStatusBarElement, ForFilterButton and ForDialogElement. The first two mirror ForMenuItem and ForTab exactly: the area constant, then the caller's name, with null mapped to an empty string as the existing helpers do. ForDialogElement takes the dialog root as an argument. The element segment is the same for every dialog, so one helper per dialog would only repeat five one-liners.

Since ForDialogElement takes the root as a string, it has to check that the root is one of the declared dialog roots. I put a private IsDialogRoot switch directly under the WhyBiggerDialog constant, so anyone adding a dialog constant sees the list that has to grow with it. The switch uses the const strings as case labels. A null root falls to default and returns false, so no extra null branch is needed. An unknown root raises ArgumentException with nameof(dialogRoot), the same exception type and style that Build already uses for its empty array.

I deliberately do not include MainWindow in the dialog list. It is the main window root, and main-window controls are addressed through the "Main." areas, not below "MainWindow". I also considered the other way: tightening Build to reject unknown first segments. I reject that. Build is public and probably used with arbitrary roots, and doing so would change behaviour for callers who use it correctly today. The check belongs only in the new dialog entry point, where the root is known to be a dialog.

The existing results must not move. SettingViewModel binds AutomationId to ForSettingItem and AutomationIdToggle to ForSettingToggle, and UI tests probably look those exact strings up. With the constants, ForSettingItem still calls Build(MainSettingsList, "SettingItem", id). ForSettingToggle becomes ForSettingElement(id, "Toggle"), which calls Build(MainSettingsList, "SettingItem", id, "Toggle"). That is the same four segments in the same order. For a setting id "S001", both before and after, ForSettingItem gives "Main.SettingsList.SettingItem.S001" and ForSettingToggle gives "Main.SettingsList.SettingItem.S001.Toggle". The comment inside Build that spells out this shape therefore stays true. A null setting id still becomes an empty segment, giving "Main.SettingsList.SettingItem..Toggle" as before.

For the new paths, ForStatusBarElement("Summary") gives "Main.StatusBar.Summary" and ForFilterButton("Applied") gives "Main.Filter.Applied". ForDialogElement(RebootDialog, "Ok") gives "RebootDialog.Ok". ForDialogElement("Main.Menu", "Ok") and ForDialogElement(null, "Ok") both throw ArgumentException instead of producing an id that matches nothing. The element name is not validated beyond mapping null to empty, which matches how the other helpers treat their last segment. A dotted element name adds depth, as the Separator comment already explains, and that stays intended.

I also extend the class summary with one sentence saying every declared area now has a builder, so hand-joined ids are the exception. A test should pin down four things. The two existing setting ids keep their exact strings for a sample id and for null. Each of the five dialog roots is accepted and yields "Root.Element". MainWindow, a "Main." area and null are rejected as dialog roots. The status bar and filter builders prepend their area constant. Nothing outside this class needs to change. Views that want the new ids can adopt them gradually, and callers that use Build directly keep working.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Builds stable AutomationProperties.AutomationId strings for UI tests.
     /// Pattern: dot-separated segments, Client–Layer–Area–Element (+ optional instance).
+    /// Every declared area root has a matching builder, so ids should rarely be joined by hand.
     /// </summary>
     public static class AutomationIdHelper
     {
@@ -13,6 +14,12 @@
         /// levels to the path.
         /// </summary>
         private const string Separator = ".";
+
+        /// <summary>Segment naming a setting row below <see cref="MainSettingsList"/>.</summary>
+        private const string SettingItemSegment = "SettingItem";
+
+        /// <summary>Segment naming the on/off switch of a setting row.</summary>
+        private const string ToggleSegment = "Toggle";
 
         /// <summary>Main application window root.</summary>
         public const string MainWindow = "MainWindow";
@@ -31,6 +38,24 @@
 
         /// <summary>Why-stronger dialog.</summary>
         public const string WhyBiggerDialog = "WhyBiggerDialog";
+
+        /// <summary>
+        /// True for the dialog roots above; keep in sync when a dialog constant is added.
+        /// </summary>
+        private static bool IsDialogRoot(string root)
+        {
+            switch (root)
+            {
+                case SettingsDialog:
+                case ShortGuideDialog:
+                case RebootDialog:
+                case AppCloseHintDialog:
+                case WhyBiggerDialog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Main window internal system menu bar.</summary>
         public const string MainMenu = "Main.Menu";
@@ -68,13 +93,21 @@
         /// Setting row root (localized name). Prefer for ListView item and name label.
         /// </summary>
         /// <param name="settingId">Setting ID.</param>
-        public static string ForSettingItem(string settingId) => Build(MainSettingsList, "SettingItem", settingId ?? string.Empty);
+        public static string ForSettingItem(string settingId) => Build(MainSettingsList, SettingItemSegment, settingId ?? string.Empty);
 
         /// <summary>
         /// Per-setting toggle (stable without locale).
         /// </summary>
         /// <param name="settingId">Setting ID.</param>
-        public static string ForSettingToggle(string settingId) => Build(MainSettingsList, "SettingItem", settingId ?? string.Empty, "Toggle");
+        public static string ForSettingToggle(string settingId) => ForSettingElement(settingId, ToggleSegment);
+
+        /// <summary>
+        /// Any child control of a setting row (e.g. Toggle, Info).
+        /// </summary>
+        /// <param name="settingId">Setting ID.</param>
+        /// <param name="elementName">Element name below the setting row.</param>
+        public static string ForSettingElement(string settingId, string elementName) =>
+            Build(MainSettingsList, SettingItemSegment, settingId ?? string.Empty, elementName ?? string.Empty);
 
         /// <summary>
         /// Any main menu item by dot path (e.g. Edit.Cut, Language.german).
@@ -87,5 +120,30 @@
         /// </summary>
         /// <param name="tabName">WPF Name of the TabItem.</param>
         public static string ForTab(string tabName) => Build(MainTabs, tabName ?? string.Empty);
+
+        /// <summary>
+        /// Any element of the main status bar summary region.
+        /// </summary>
+        /// <param name="elementName">Element name below Main.StatusBar.</param>
+        public static string ForStatusBarElement(string elementName) => Build(MainStatusBar, elementName ?? string.Empty);
+
+        /// <summary>
+        /// Any filter toggle button of the main filter region.
+        /// </summary>
+        /// <param name="filterName">Filter name below Main.Filter.</param>
+        public static string ForFilterButton(string filterName) => Build(MainFilter, filterName ?? string.Empty);
+
+        /// <summary>
+        /// Any element inside one of the declared dialogs (e.g. RebootDialog.Ok).
+        /// </summary>
+        /// <param name="dialogRoot">One of the dialog root constants of this class.</param>
+        /// <param name="elementName">Element name below the dialog root.</param>
+        public static string ForDialogElement(string dialogRoot, string elementName)
+        {
+            if (!IsDialogRoot(dialogRoot))
+                throw new ArgumentException("Unknown dialog root: " + (dialogRoot ?? "(null)") + ".", nameof(dialogRoot));
+
+            return Build(dialogRoot, elementName ?? string.Empty);
+        }
     }
 }
